The temp-folder cleanup exists because leftover print files build up on a till that runs for a long time, yet each folder is cleaned only once in the life of the process. Anything left behind after that stays until the program restarts, which is exactly the case the cleanup is meant to cover. A folder should be cleaned again while the process keeps running, about every six hours when prints are being made, without slowing every print. Existing callers should work unchanged, and the one-day default age should stay as it is.

The class comment gives the reason for this code: a file can survive a fault, and on a long-running till that quietly fills the temp folder. The present gate works against that aim. SweepOnce adds the folder to the static Swept set and returns if it is already there, and a folder never leaves the set. The first call for a folder sweeps it, and every later call in the same process does nothing, however many days have passed.

The first sweep also comes at the least useful moment. It uses a default age of one day, so it can only collect what an earlier run left behind. A page file orphaned an hour later is too young then, and by the time it is old enough nobody looks again. TryDelete feeds the same pile, because it swallows a failure when a viewer window holds the file. The till that is never restarted gets the least from the cleanup.

The gate therefore has to remember when a folder was last swept, not merely that it was. I replace the set with a dictionary from folder to time, keeping the case-insensitive comparer so that two spellings of one Windows path still share an entry. A claim succeeds if there is no entry, or if at least six hours have passed since the recorded one. Six hours is short against the one-day age, so a leftover goes at the first print that falls due after it is old enough, while almost all calls still cost only a lock and a lookup.

A background timer would be the other obvious route, but it needs a lifetime, a shutdown story and a list of folders to watch, all for a best-effort chore. The invoice and receipt builders already call SweepOnce with their temp folder, so prints themselves can drive the repeat. An idle till is not swept, but it is not producing files either. I keep the name SweepOnce because those builders use it, and let its summary state the new meaning.

For the time source I take Environment.TickCount64 and not the wall clock. If the till's clock is set back by a day, a wall-clock comparison would hold off sweeping until the clock caught up, and a forward jump would trigger a sweep early. The tick count only moves forward, and the dictionary lives no longer than the process, so it never has to be compared across a reboot.

Take a folder first passed at tick 1,000,000. Both versions sweep it. Two hours later, at 8,200,000, the present code returns because the folder is in the set, and the new code returns because 7,200,000 is less than 21,600,000. Eight hours after the first call, at 29,800,000, the present code still returns, whereas the new code sees 28,800,000, records the new tick and sweeps.

The lookup and the write have to stay under SweepGate together, otherwise two prints arriving as the interval ends could both claim the folder. The tick is read inside the lock as well, so recorded times cannot go backwards. The sweep stays outside the lock, as now, so one print does the work while others carry on. Callers may notice that a print now and then carries a sweep it did not carry before. A null folder, which the signature already rules out, would now throw from the dictionary where the set accepted it. A file from this same process that is over a day old also becomes eligible; that matches the age rule, though it is worth checking that no preview relies on an unlocked file for that long.

A test should pin down that a second call straight after the first leaves a newly planted old file alone, including when the folder differs only in case. The repeat after six hours is harder to reach, since the tick count is read directly; a test would have to age the private dictionary entry by reflection. I accept that over adding a public clock parameter for one comparison.

@@ -6,15 +6,26 @@
 /// Each print writes its pages to uniquely-named files. A file can survive a fault, and over a
 /// long-running till that quietly fills the temp folder.
 ///
+/// A folder is swept on first use and again at intervals for as long as prints keep coming, so a
+/// till that is left on for weeks is cleaned without a restart.
+///
 /// The sweep deliberately ignores files written recently, so a file still in use is never
 /// pulled out from under its owner.
 /// </summary>
 public static class TempFileSweeper
 {
     /// <summary>
-    /// Folders already swept in this process; comparison ignores case to match Windows paths.
+    /// Least time between two sweeps of the same folder. Short against the default age of one day,
+    /// so a leftover does not long outlive it.
     /// </summary>
-    private static readonly HashSet<string> Swept = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// When each folder was last swept in this process; comparison ignores case to match Windows
+    /// paths. Times are <see cref="Environment.TickCount64"/>, so setting the till's clock neither
+    /// holds off a sweep nor forces one.
+    /// </summary>
+    private static readonly Dictionary<string, long> LastSweep = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object SweepGate = new();
 
     /// <summary>Delete a temp file, ignoring failure.</summary>
@@ -22,20 +33,34 @@
     {
         // File.Exists is false for null, so a null path is a no-op.
         try { if (File.Exists(path)) File.Delete(path!); }
-        catch { }          // locked by a viewer window, or already gone
+        catch { }          // locked by a viewer window (a later sweep collects it), or already gone
     }
 
     /// <summary>
-    /// Sweep a folder at most once per process.
+    /// Claim the sweep of a folder: true when no other caller in this process has claimed it within
+    /// the last <see cref="SweepInterval"/>.
+    /// </summary>
+    private static bool TryClaimSweep(string folder)
+    {
+        lock (SweepGate)
+        {
+            var now = Environment.TickCount64;
+            if (LastSweep.TryGetValue(folder, out var last)
+                && now - last < (long)SweepInterval.TotalMilliseconds) return false;
+            LastSweep[folder] = now;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sweep a folder on the first call for it, then at most once per <see cref="SweepInterval"/>.
+    /// Meant to be called on every print; most calls return at once.
     /// </summary>
     public static void SweepOnce(string folder, TimeSpan? olderThan = null)
     {
-        lock (SweepGate)
-        {
-            // Only the first caller for a folder sweeps; the sweep itself runs outside the lock so
-            // other prints are not held up.
-            if (!Swept.Add(folder)) return;
-        }
+        // Only the claim is made under the lock; the sweep itself runs outside it so other prints
+        // are not held up.
+        if (!TryClaimSweep(folder)) return;
         // Default age is one day.
         Sweep(folder, olderThan ?? TimeSpan.FromDays(1));
     }
